Every time write access asks for it, the data provider immediately writes the working copy's local changes to disk. Code that makes many small changes in a row therefore pays for a full save each time, although only the last one matters. Let a caller holding the provider postpone saving for a stretch of work, and write once when that stretch ends, only if a save was requested. Stretches may overlap; the last to end triggers the save, and its failure reaches whoever ends it. Disposing the provider must still write anything postponed. Without postponement, saving stays immediate.

The provider hands SerializeCallback to WriteAccess as a delegate, and that callback does two things: it checks that the provider is still alive, and it calls SaveLocalChanges on the working copy controller. There is no middle ground. Each invocation is a write of the working copy's local changes to disk, and nothing lets a caller say that more changes are about to follow.

That is fine for a single change and wasteful for a run of them. SaveLocalChanges takes no arguments, so it cannot be told to write only the latest change; it probably writes the whole set of local changes each time. If so, the cost of a long import grows with both the number of writes and the amount already accumulated, while every save but the last is superseded by the next.

The provider is the right place to solve this. It owns the callback and the controller reference, so it sees every save request and can decide when to honour it. Teaching WriteAccess about batches would spread the decision over two classes, and putting it in the controller would affect anyone else who calls SaveLocalChanges directly and expects the data to be on disk when it returns. With the decision inside SerializeCallback, WriteAccess keeps the same delegate and needs no new knowledge.

For the shape of it I want a disposable scope rather than a pair of begin and end calls. A using block ends the deferral even when the work inside throws, which matters because a forgotten end call would postpone every later save until the provider goes away. So DeferLocalChangesSaving returns an IDisposable, and disposing that object is the end of the stretch. I rule out a timer that merges saves arriving close together: it would change when data reaches disk for callers who never asked for it, and a failure would surface on a thread nobody is watching.

The state is small: a count of open scopes, and a flag saying that a save was requested while at least one was open. SerializeCallback looks at the count first. If it is above zero, it sets the flag and returns. Otherwise it saves at once and then clears the flag, since a save of the working copy also covers anything an earlier failed close left behind.

Take three invocations of the callback in a row. Today that is three calls to SaveLocalChanges. With no scope open it is still three, each before the callback returns. With one scope around them, the count is 1 throughout, the flag goes from false to true on the first invocation and stays true, and closing the scope brings the count to 0 and makes exactly one call. If the callback is never invoked inside the scope, the flag stays false and closing makes none.

Overlapping scopes follow from the count. With an outer and an inner scope and one save request in each, closing the inner takes the count from 2 to 1 and does nothing more; closing the outer takes it to 0 and saves once. This lets a helper open its own scope without caring whether its caller already has one. A second Dispose of the same scope must not lower the count again, or it would end somebody else's deferral, so the scope keeps its own closed marker and swaps it with Interlocked.Exchange.

Failure deserves care. Today an exception from SaveLocalChanges travels back to the WriteAccess code that invoked the callback, and for immediate saves that stays so. A deferred save has no such code above it any more, so the exception comes out of the scope's Dispose. In CloseSaveDeferral the flag is cleared only after the save succeeds. If it throws, the count is already 0 and the flag is still true, so the next immediate save, the close of a later scope, or the disposal of the provider writes the changes. Throwing from Dispose can hide an exception already in flight, but swallowing it would hide that the disk is behind, which is worse.

If the work inside the scope fails halfway, closing still saves what was requested so far. I want that: those changes are already in the working copy, and without a scope they would already be on disk. The scope postpones persistence; it is not a transaction, and it rolls nothing back.

Disposing the provider needs a change too. FreeManagedResources currently disposes the write access and then the read access, and with deferral alone a provider disposed inside an open scope would silently drop the postponed save. So it takes the flag and resets it under the lock, saves if the flag was set, and disposes both access objects in a finally block, in the same order as now. A save that fails there reaches whoever disposes the provider. Since the flag is already reset, a scope closed afterwards only lowers the count and leaves the controller alone. The controller is injected and has to be alive at that moment; a container that tears down dependents first probably guarantees it, but the lifetime registration is worth checking.

Threads are the other subject. The count and flag sit behind a dedicated lock object, not RwLock, because the callback probably runs while the caller already holds write permission and I do not want to rely on recursion there. SerializeCallback and CloseSaveDeferral hold this private lock across the save, so a closing scope and an immediate save cannot write at the same time. It does not stop another thread from modifying the working copy during a save, so the documentation on the method says to close the scope where writing is allowed. It also says that a scope covers the whole provider, not just the current thread: a write made elsewhere meanwhile is postponed as well.

One consequence lies in WriteAccess. It receives the event publisher and the corruption controller alongside the callback, so it probably publishes after the callback returns and may react to a failed save. Inside a scope, returning from the callback no longer means the data is on disk, and a failure at close does not pass through that code. The behaviour is opt-in, so no existing caller is affected, but it should be checked before an import that depends on event order adopts it. The comment in the constructor about the delegate has to state this.

Compatibility is simple. The constructor signature stays, so the factory that builds the provider is unaffected, and the tests that write through GetWriteAccess and read the value 2.5 back through GetReadAccess open no scope and so keep immediate saving. I put the method on the class and not on IRepositoryDataProvider, because widening that interface would force every other implementation to follow. The price is that only code holding the concrete type can defer for now.

Tests should count calls to SaveLocalChanges on a substitute controller: one per request without a scope, none inside a scope, one at the close, none for an idle scope. They should also pin overlapping scopes, a scope disposed twice while another is open, a close whose save throws followed by a request that succeeds, and a provider disposed with a save pending, where exactly one save happens and the later close of the scope adds none.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Galmeria.Collaboration.VCS.Utils.Commits;
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.ProjectScope;
@@ -57,6 +59,18 @@
 		/// Контроллер состояния повреждения репозитория.
 		/// </summary>
 		private readonly RepositoryCorruptionStateController _repositoryCorruptionStateController;
+		/// <summary>
+		/// Объект синхронизации состояния отложенного сохранения.
+		/// </summary>
+		private readonly object _saveDeferralLock = new object();
+		/// <summary>
+		/// Количество открытых областей отложенного сохранения.
+		/// </summary>
+		private int _saveDeferralDepth;
+		/// <summary>
+		/// Признак наличия запрошенного, но ещё не выполненного сохранения.
+		/// </summary>
+		private bool _isSavePending;
 
 		/// <summary>
 		/// Создаёт объект.
@@ -109,8 +123,9 @@
 			// Read access depends only on the schema, the working copy and the providers; it gets
 			// no serializer and no corruption controller.
 			_readAccess = new ReadAccess( typeDefinitionSchema, _workingCopyController, commitsProvider, localChangesProvider, transactionsProvider, branchesProvider );
-			// SerializeCallback is handed over as a delegate, so WriteAccess triggers the save of
-			// local changes without holding the provider itself.
+			// SerializeCallback is handed over as a delegate, so WriteAccess requests the save of
+			// local changes without holding the provider itself. While a deferral scope is open the
+			// request is only remembered, so a returned callback does not mean the data is on disk.
 			_writeAccess = new WriteAccess( _workingCopyController, SerializeCallback, eventPublisher, _repositoryCorruptionStateController, guidCreator );
 		}
 
@@ -221,7 +236,26 @@
 		}
 
 		/// <summary>
-		/// Сериализует данные рабочей копии на диск.
+		/// Откладывает сохранение локальных изменений на диск до закрытия возвращённой области.
+		/// </summary>
+		/// <remarks>
+		/// Область действует на весь провайдер, а не на текущий поток. Запрошенное сохранение выполняется один раз,
+		/// при закрытии последней открытой области, и его ошибка возникает там же.
+		/// Закрывать область следует там, где разрешена запись в репозиторий.
+		/// </remarks>
+		public IDisposable DeferLocalChangesSaving()
+		{
+			ThrowIfDisposed();
+			lock( _saveDeferralLock )
+			{
+				_saveDeferralDepth++;
+			}
+
+			return new SaveDeferralScope( this );
+		}
+
+		/// <summary>
+		/// Сериализует данные рабочей копии на диск либо запоминает запрос, если сохранение отложено.
 		/// </summary>
 		private void SerializeCallback()
 		{
@@ -229,9 +263,40 @@
 			// throws instead of saving to disk.
 			ThrowIfDisposed();
 
-			// Writes the working copy's local changes to disk; any exception from the save goes to
-			// the WriteAccess code that invoked the callback.
-			_workingCopyController.SaveLocalChanges();
+			lock( _saveDeferralLock )
+			{
+				if( _saveDeferralDepth > 0 )
+				{
+					_isSavePending = true;
+					return;
+				}
+
+				// Writes the working copy's local changes to disk; any exception from the save goes to
+				// the WriteAccess code that invoked the callback.
+				_workingCopyController.SaveLocalChanges();
+				// This save also covers whatever an earlier failed close left unsaved.
+				_isSavePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Закрывает одну область отложенного сохранения и выполняет отложенное сохранение, если она была последней.
+		/// </summary>
+		private void CloseSaveDeferral()
+		{
+			lock( _saveDeferralLock )
+			{
+				_saveDeferralDepth--;
+				if( _saveDeferralDepth > 0 || !_isSavePending )
+				{
+					return;
+				}
+
+				// If the save throws, the flag stays set, so a later save or the disposal of the
+				// provider still writes the changes.
+				_workingCopyController.SaveLocalChanges();
+				_isSavePending = false;
+			}
 		}
 
 		/// <summary>
@@ -239,10 +304,51 @@
 		/// </summary>
 		protected override void FreeManagedResources()
 		{
-			// Write access is disposed before read access. The lock, the corruption controller and
-			// the injected dependencies are not disposed here.
-			_writeAccess.Dispose();
-			_readAccess.Dispose();
+			// The flag is reset first, so a scope closed after this point saves nothing.
+			bool isSavePending;
+			lock( _saveDeferralLock )
+			{
+				isSavePending = _isSavePending;
+				_isSavePending = false;
+			}
+
+			try
+			{
+				if( isSavePending )
+				{
+					_workingCopyController.SaveLocalChanges();
+				}
+			}
+			finally
+			{
+				// Write access is disposed before read access. The lock, the corruption controller and
+				// the injected dependencies are not disposed here.
+				_writeAccess.Dispose();
+				_readAccess.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Область, до закрытия которой сохранение локальных изменений откладывается.
+		/// </summary>
+		private sealed class SaveDeferralScope: IDisposable
+		{
+			private readonly RepositoryDataProvider _provider;
+			private int _isClosed;
+
+			public SaveDeferralScope( RepositoryDataProvider provider )
+			{
+				_provider = provider;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a repeated one must not end another open scope.
+				if( Interlocked.Exchange( ref _isClosed, 1 ) == 0 )
+				{
+					_provider.CloseSaveDeferral();
+				}
+			}
 		}
 	}
 }
